The heading lookup in LedgerColumns repeats itself. The same walk over the heading map, ending in -1, is written out for each kind of lookup, and the choice between a preferred column and a fallback is spelled as nested patterns inside Detect. FindDescriptionRow likewise scans the top ten rows twice with two differently shaped loops, each with its own "sonuc" exclusion. Anyone adjusting a heading rule has to read past the scanning to find it. Have each scan and the fallback choice stated once, so every lookup shows only its own rule. All detection results must stay exactly as they are.

The heading rules are the part of this class that people actually change, and they are hard to see at the moment. FindAmount, FindTradeDate, FindContains and the prefix branch of Find each walk the dictionary with the same foreach, test the heading, and return its column. Three of them then end in their own return -1. The only thing that differs is the condition in the middle, so I want that condition to be all each method contains.

The fallback choice has the same trouble in a different form. Description nests one pattern match inside another, with variables a and ka, and Rate does it again with k. Both say "use this column if it was found, otherwise that one". Prefer sounds like the place for that, but it takes a list of names, loops over them, and is called here with just one name, where it does nothing beyond what FindContains already does.

FindDescriptionRow has two passes over the top ten rows. The first uses indexed loops with a continue for "sonuc", and the second uses Any with a block lambda that repeats the exclusion. They look like different algorithms but differ only in how strict the heading test is. The first test is also longer than it needs to be: a heading containing "kayit aciklama" necessarily contains both "kayit" and "aciklama", so the left side of that || never decides anything by itself.

My plan is a small FirstColumn helper that takes the map and a predicate and returns the first matching column or -1, and a FirstRow helper that does the equivalent for the top ten rows. FirstRow applies Normalize and the "sonuc" exclusion itself, so neither pass can forget it. Prefer keeps its name but becomes a plain choice between two column indexes, which is what both places in Detect want. It has no access modifier and is therefore private, so changing its parameters reaches nobody outside the class.

I considered going further and describing every field as data, a table of needles and exclusions that one generic resolver reads. The rules are too uneven for that: FindAmount compares a TL marking with a flag, FindTradeDate requires two words and forbids a third, and Find tries exact matches before prefixes. A table would need an option for each of these and would be harder to read than short predicates. I also thought about merging the two row passes into a single scan that remembers a weaker candidate, but two calls joined by ?? state the precedence more directly.

Order is where this could quietly go wrong. When several headings match, the first one in map order wins, and FirstColumn enumerates the same dictionary in the same way, so ties resolve as before. In Find, the exact lookup with TryGetValue still comes before the prefix search for each name, and earlier names still come before later ones. The h == key test can go, because a string that equals the key also starts with it.

Take normalised headings "aciklama" in column 1, "kayit aciklama" in column 4 and "kur" in column 6. Today the first Description search gives 1, the inner Prefer gives 4, and ka wins, so Description is 4. With the new form Prefer receives 4 and 1 and returns 4. For Rate, the "kuru" search gives -1 and Find gives 6, so the present pattern falls through to 6, and Prefer(-1, 6) also returns 6.

There is a quirk in Description that I am deliberately keeping. The outer search excludes "sonuc", but the inner search for "kayit aciklama" does not. With "aciklama" in column 0 and "kayit aciklama sonucu" in column 5, the present lines choose 5, and the new ones do too. If only the second heading exists, the outer search fails and the result is -1 in both forms. Whether 5 is the right answer is a separate question, and changing it here would mix a behaviour change into a cleanup.

For the row search, suppose row 0 holds "aciklama" and row 2 holds "kayit aciklama". The present first loop skips row 0 and returns 2, never reaching the second loop. The new first FirstRow call also returns 2, and ?? leaves the second call unevaluated. If row 2 is absent, the first call yields null and the second returns 0. A sheet whose only such cell is "sonuc aciklama" gives null either way, since that cell is rejected before the predicate is consulted.

One evaluation detail does differ. Rate currently calls Find only when no "kuru" heading exists, whereas passing both results to Prefer means Find always runs. It only reads the map, so the outcome cannot change, and the extra cost is a walk over the headings of a single row. I prefer that to a lazy variant taking delegates, which would bring back some of the noise I am trying to remove. Description keeps its outer pattern because its -1 case has to block the inner result, and a bare Prefer call would not do that.

Callers elsewhere in the program read the detected indexes, such as InvoiceNo and InvoiceAmountTl, and call Normalize directly. None of those members changes its name, type or meaning. The two scanning helpers carry no access modifier either, so the public surface stays the same size. The existing comments about the two passes and about the TL marking in FindAmount still describe what happens, so they can remain.

Tests should pin the results rather than the helpers. I would cover "kayit aciklama" winning over an earlier "aciklama", the "sonuc" quirk in both of its forms, Rate with and without a "kuru" heading, and the TL and non-TL amount columns in either order. For FindDescriptionRow, the useful cases are a stronger heading below a weaker one, a match in the tenth row, and a match in the eleventh that must be ignored. Each of these should pass against the present code as well, which is the real check on a refactor like this.

@@ -93,14 +93,14 @@
             {
                 HeaderRow = r, StartCol = 0,
                 Description = FindContains(map, "aciklama", exclude: "sonuc") is >= 0 and var a
-                    ? (Prefer(map, "kayit aciklama") is >= 0 and var ka ? ka : a) : -1,
+                    ? Prefer(FindContains(map, "kayit aciklama"), a) : -1,
                 LedgerAmount = FindContains(map, "muavin tutar"),
                 InvoiceNo = FindContains(map, "fatura no"),
                 InvoiceDate = FindContains(map, "fatura tarih"),
                 TradeDate = FindTradeDate(map),
                 InvoiceAmount = FindAmount(map, tl: false),
                 Currency = FindContains(map, "para birimi"),
-                Rate = FindContains(map, "kuru") is >= 0 and var k ? k : Find(map, "kur"),
+                Rate = Prefer(FindContains(map, "kuru"), Find(map, "kur")),
                 InvoiceAmountTl = FindAmount(map, tl: true),
                 Difference = Find(map, "fark (tl)", "fark"),
                 Result = FindContains(map, "sonuc"),
@@ -120,16 +120,18 @@
         // The first pass returns a row with a "kayit"/"aciklama" heading. Only if none exists in
         // the first ten rows does the second pass accept any plain "aciklama" heading. Cells
         // containing "sonuc" never count.
+        return FirstRow(rows, h => h.Contains("kayit") && h.Contains("aciklama"))
+            ?? FirstRow(rows, h => h.Contains("aciklama"));
+    }
+
+    /// <summary>
+    /// The first of the top ten rows with a cell whose normalised text matches;
+    /// a "sonuc" cell never matches.
+    /// </summary>
+    static int? FirstRow(IReadOnlyList<IReadOnlyList<string>> rows, Func<string, bool> matches)
+    {
         for (var r = 0; r < Math.Min(10, rows.Count); r++)
-            for (var c = 0; c < rows[r].Count; c++)
-            {
-                var h = Normalize(rows[r][c]);
-                if (h.Contains("sonuc")) continue;
-                if (h.Contains("kayit aciklama") || (h.Contains("kayit") && h.Contains("aciklama")))
-                    return r;
-            }
-        for (var r = 0; r < Math.Min(10, rows.Count); r++)
-            if (rows[r].Any(cell => { var h = Normalize(cell); return h.Contains("aciklama") && !h.Contains("sonuc"); }))
+            if (rows[r].Select(Normalize).Any(h => !h.Contains("sonuc") && matches(h)))
                 return r;
         return null;
     }
@@ -139,26 +141,22 @@
         // Returns the first "fatura tutar" heading in map order whose TL marking matches tl. For
         // example, "Fatura Tutarı (TL)" normalises to "fatura tutari (tl)" and is picked only when
         // tl is true.
+        return FirstColumn(map, h => h.Contains("fatura tutar")
+            && (h.Contains("karsil") || h.Contains("tl")) == tl);
+    }
+
+    /// <summary>The given column when it was found, otherwise the fallback.</summary>
+    static int Prefer(int col, int fallback) => col >= 0 ? col : fallback;
+
+    /// <summary>"İşlem Tarihi" — but not a "Kur İşlem Tarihi" column.</summary>
+    static int FindTradeDate(Dictionary<string, int> map) =>
+        FirstColumn(map, h => h.Contains("islem") && h.Contains("tarih") && !h.Contains("kur"));
+
+    /// <summary>Column of the first heading in map order that matches, or -1.</summary>
+    static int FirstColumn(Dictionary<string, int> map, Func<string, bool> matches)
+    {
         foreach (var (h, col) in map)
-            if (h.Contains("fatura tutar")
-                && (h.Contains("karsil") || h.Contains("tl")) == tl)
-                return col;
-        return -1;
-    }
-
-    /// <summary>First name that exists, in the given order.</summary>
-    static int Prefer(Dictionary<string, int> map, params string[] names)
-    {
-        foreach (var name in names)
-            if (FindContains(map, name) is >= 0 and var col) return col;
-        return -1;
-    }
-
-    /// <summary>"İşlem Tarihi" — but not a "Kur İşlem Tarihi" column.</summary>
-    static int FindTradeDate(Dictionary<string, int> map)
-    {
-        foreach (var (h, col) in map)
-            if (h.Contains("islem") && h.Contains("tarih") && !h.Contains("kur")) return col;
+            if (matches(h)) return col;
         return -1;
     }
 
@@ -167,11 +165,8 @@
         // Needles are normalised the same way as map keys, so callers may pass either spelling.
         var n = Normalize(needle);
         var ex = exclude is null ? null : Normalize(exclude);
-        foreach (var (h, col) in map)
-            if ((ex is null || !h.Contains(ex, StringComparison.Ordinal))
-                && h.Contains(n, StringComparison.Ordinal))
-                return col;
-        return -1;
+        return FirstColumn(map, h => (ex is null || !h.Contains(ex, StringComparison.Ordinal))
+            && h.Contains(n, StringComparison.Ordinal));
     }
 
     static int Find(Dictionary<string, int> map, params string[] names)
@@ -182,8 +177,8 @@
             // An exact heading match is tried before any prefix match, and earlier names take
             // priority over later ones.
             if (map.TryGetValue(key, out var col)) return col;
-            foreach (var (h, c) in map)
-                if (h == key || h.StartsWith(key, StringComparison.Ordinal)) return c;
+            var prefixed = FirstColumn(map, h => h.StartsWith(key, StringComparison.Ordinal));
+            if (prefixed >= 0) return prefixed;
         }
         return -1;
     }
